FindAssetPathAsync is meant to give the pipes that link two nodes, but it returns every pipe the search visited, so dead-end side branches appear in the result. It also gives up at a fixed ten pipes and returns null without saying so, which makes longer runs look unconnected. Callers need to be able to ask for only the linking pipes, in order from start to end, and to set their own limit or none. When the limit ends a search, the user should see a warning. Calls that pass just the two node IDs must keep returning what they return now.

FindAssetPathAsync hands back pPipeList, the same list that TracePipeAsync appends to as it walks. The comment beside that append is candid about it: no entry is ever removed, so the list holds every pipe visited in depth-first order, including pipes on branches that led nowhere. For a method whose purpose is to link a start node to an end node, that is a superset of the answer, and nothing in the result tells a caller which entries to ignore.

A small network shows it. Say P1 runs from N1 to N2, and two pipes start at N2: S1, which goes to N7 and stops, and P2, which goes to N3. I ask for the path from N1 to N3. If the layer search happens to yield S1 before P2, the list becomes P1, S1, P2. Its last entry is the end pipe, so all three come back. If P2 is yielded first, the result is just P1, P2. The same question gets a different answer depending on row order.

The second problem is the literal 10 in the call to TracePipeAsync. Once the visited list holds ten pipes and the tenth is not the end pipe, the trace returns false and FindAssetPathAsync returns null. A straight run of twelve pipes can therefore never be found, however well connected it is. Because the count is taken on the visited list, side branches use up the allowance as well: a chain of eight pipes with three side pipes visited along the way needs eleven entries and fails too.

That failure is also silent. The null that means the limit was reached looks exactly like the null that means the trace ran out of pipes. Once the limit is something a caller can choose, the user has to be told when it is the reason, or nobody knows there is something to raise.

For the linking pipes, my first thought is to filter the finished list by walking backwards from the end pipe and matching ToNodeId to FromNodeId. It would leave the recursion alone, but it trusts the node IDs to agree with the geometry. The trace does not rely on that: it follows a neighbour because its first vertex lies within the search distance of this pipe's last vertex. Where the IDs and the shapes disagree, a backward walk would break off in the middle of a path that the trace did find.

Removing dead ends from pPipeList itself is no better. That list does more than hold the result: its count is what the limit is compared with, and the header describes it as the record of which pipes have been visited. Taking entries out would change what the limit means and would probably let the trace walk the same branch again. So I leave it as it is and carry a second, optional list, pChain, that holds only the way from the start pipe to the pipe being traced.

Keeping pChain right takes little. Each pipe adds itself and remembers the resulting length in nChainLen. Before following a downstream neighbour, it cuts the chain back to that length, so whatever an earlier neighbour left behind is gone. Doing the cut just before the next attempt, instead of on every way out of a branch, means a branch that ended in an exception is cleaned up by the same statement as an ordinary dead end. When the end pipe is reached, the callers return at once and the chain stays intact.

In the example, P1 is added and nChainLen is 1. S1 is followed and the chain becomes P1, S1. Before P2 is followed, RemoveRange(1, 1) brings it back to P1, then P2 is appended and matches the end pipe. The chain is P1, P2, while pPipeList is still P1, S1, P2. Whichever neighbour the cursor yields first, this network now gives the same chain when the caller asks for it.

I pass pChain on only from the downstream step. FindAssetPathAsync traces with direction 1 and bTraceBothDirection set to false, so that is the step its searches use, and it is the one where the caller checks for the end pipe and stops. Supporting the chain in the two-way branches would also mean settling how they should stop at an end pipe, which is a different feature. The summary of TracePipeAsync says that the chain follows downstream steps only, so nobody reads more into the argument.

The limit keeps its meaning: it counts pipes visited, whether or not the caller asks for the chain alone. I considered counting only the chain length, but combined with a record of visited pipes that can miss a valid path, because a pipe first reached deep in one branch could be marked as done when a shorter route to it exists. Leaving the count alone also means that the chain option never decides whether a search succeeds, only which list comes back. The comment at the check and the parameter documentation both say this, since a caller choosing a number needs to know it.

Zero or a negative limit already switches the check off, because it is guarded by nMaxPipes > 0. I document that as the way to ask for no limit. It has a cost: the trace is recursive and searches the layer for each pipe, so an unlimited search over a large network may be slow. That is the caller's choice to make, and the default stays at ten.

The warning can rest on a simple test after the trace. The end-pipe match comes before the limit check, so a search whose tenth pipe is the end pipe still succeeds with a limit of ten. If the search has not succeeded and the visited list has reached nMaxPipes, the last pipe added was not the end pipe and the limit check is what returned false. For the run of twelve, the default gives null plus a warning that names ten pipes and the end node, and a limit of 12 returns all twelve. A trace that runs out of pipes below the limit stays as quiet as it is now.

Both new parameters are optional and come last, in the way the trace itself already takes its settings. A call with two arguments still compiles, uses ten and gets pPipeList, side branches included. I keep that as the default because someone may rely on the wider list. The one thing such a caller can notice is the new warning when ten pipes are not enough. The header comment needs mending too, since it states a fixed limit and says that one list records the path.

A test should pin the branching network in both row orders: the chain is P1, P2 each time, and the plain call still includes S1 when it is visited first. It should also cover a start pipe that is itself the end pipe, which gives one entry in either mode even with a limit of 1. For the limit, a run of twelve should fail with a warning at ten, succeed at 12 and succeed at 0. Finally, a branch two pipes deep that leads nowhere should leave nothing behind in the chain.

@@ -3,9 +3,11 @@
  * lists map layers, fetches asset geometry by ID and rebuilds polylines with fixed end points.
  * FindAssetPathAsync checks the field mapping in the asset registration info, then resolves field
  * indexes and the start and end features inside QueuedTask.Run. It then starts the recursive
- * TracePipeAsync downstream with a limit of 10 pipes. TracePipeAsync finds neighbouring pipes by
- * buffering a line end and searching the layer. One list, passed down every level of the
- * recursion, both records the path and marks which pipes have been visited.
+ * TracePipeAsync downstream with a limit on the pipes visited, which is 10 unless the caller sets
+ * another. TracePipeAsync finds neighbouring pipes by buffering a line end and searching the layer.
+ * One list, passed down every level of the recursion, records every pipe visited. A second,
+ * optional list holds only the chain from the start pipe to the pipe being traced, so that
+ * FindAssetPathAsync can leave out side branches when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
 		/// Direction 0 searches at both ends, -1 only at the first vertex (upstream) and 1 only at
 		/// the last vertex (downstream). A false result stops every caller up the chain, while true
 		/// means keep scanning the remaining neighbours.
+		/// pPipeList collects every pipe visited. pChain, when given, holds only the pipes that lead
+		/// from the start pipe to the end pipe once the end pipe is reached. It follows downstream
+		/// steps only, and its content means nothing if the end pipe is not reached.
 		/// </summary>
 		private static async Task<bool> TracePipeAsync(Feature pPipeFeature, string sPipeIDField, int nFromIDFld, int nToIDFld, FeatureLayer pAssetLayer,
-			List<Link> pPipeList, int nTraceDirection = 0, bool bTraceBothDirection = false, double rSearchDist = 0.1, int nMaxPipes = -1, string sEndPipe = "")
+			List<Link> pPipeList, int nTraceDirection = 0, bool bTraceBothDirection = false, double rSearchDist = 0.1, int nMaxPipes = -1, string sEndPipe = "",
+			List<Link> pChain = null)
 		{
 			if (pPipeFeature == null)
 				return false;
@@ -69,13 +75,23 @@
 			// on branches that led nowhere.
 			pPipeList.Add(pLink);
 
+			// The chain, unlike the list above, is cut back when a branch leads nowhere. Its length
+			// up to and including this pipe is kept for that purpose.
+			int nChainLen = 0;
+			if (pChain != null)
+			{
+				pChain.Add(pLink);
+				nChainLen = pChain.Count;
+			}
+
 			// Reaching the end pipe ends this branch, and callers at the downstream step check the
 			// list's last entry to stop as well.
 			if (!string.IsNullOrEmpty(sEndPipe) && sPipeID == sEndPipe)
 				return true;
 
 			// Recursive calls pass the limit on, so it is checked at every depth against the
-			// list as it stands then.
+			// list of visited pipes as it stands then. Pipes on side branches count towards it
+			// too, whether or not a chain is kept. Zero or a negative value means no limit.
 			if (nMaxPipes > 0 && pPipeList.Count >= nMaxPipes)
 				return false;
 
@@ -158,7 +174,13 @@
 							{
 								try
 								{
-									if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, 1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe))
+									// Anything behind this pipe on the chain was left by an earlier
+									// neighbour that did not reach the end pipe, including one that
+									// failed with an exception, so it is dropped first.
+									if (pChain != null)
+										pChain.RemoveRange(nChainLen, pChain.Count - nChainLen);
+
+									if (!await TracePipeAsync(pPipe, sPipeIDField, nFromIDFld, nToIDFld, pAssetLayer, pPipeList, 1, bTraceBothDirection, rSearchDist, nMaxPipes, sEndPipe, pChain))
 										return false;
 									// The end pipe is always the last entry added, so seeing it
 									// last means the path is complete, and the other neighbours at
@@ -208,9 +230,17 @@
 		/// <summary>
 		/// sStartID is matched against the from-node field and sEndID against the to-node field.
 		/// The method returns null for any missing setting, missing feature, or trace that does not
-		/// finish on the end pipe.
-		/// </summary>
-		public static async Task<List<Link>> FindAssetPathAsync(string sStartID, string sEndID)
+		/// finish on the end pipe. A warning is shown when the trace ends because of nMaxPipes.
+		/// </summary>
+		/// <param name="sStartID">ID of the node where the path starts</param>
+		/// <param name="sEndID">ID of the node where the path ends</param>
+		/// <param name="nMaxPipes">Optional limit on the pipes visited, including pipes on side
+		/// branches. Zero or a negative value means no limit.</param>
+		/// <param name="bChainOnly">True returns only the pipes that link the two nodes, in order
+		/// from start to end. False returns every pipe visited on the way, including pipes on side
+		/// branches that led nowhere.</param>
+		/// <returns>The pipes found, with the end pipe last, or null</returns>
+		public static async Task<List<Link>> FindAssetPathAsync(string sStartID, string sEndID, int nMaxPipes = 10, bool bChainOnly = false)
 		{
 			AssetRegInfo pAssetReginfo = AssetService.GetInstance().AssetRegInfo;
 			if (pAssetReginfo == null)
@@ -298,12 +328,28 @@
 				}
 
 				List<Link> pPipeList = new List<Link>();
+				// The chain is only kept on request. pPipeList is always needed, because it records
+				// the pipes visited and is what the limit is checked against.
+				List<Link> pChain = null;
+				if (bChainOnly)
+					pChain = new List<Link>();
+
 				// The trace runs downstream only, uses the registration's connectivity buffer as
-				// the search distance, and allows at most 10 pipes. The list is returned only when
-				// its last entry is the end pipe.
-				if (await TracePipeAsync(pStartFeature, sIDField, nFromIDField, nToIDField, assetlayer, pPipeList, 1, false, pAssetReginfo.EditConnectivityBuffer, 10, sEndPipeID)
-					&& pPipeList.Count > 0 && pPipeList[pPipeList.Count - 1].AssetId == sEndPipeID)
+				// the search distance, and visits at most nMaxPipes pipes. A result is returned only
+				// when the last pipe visited is the end pipe.
+				bool bTraced = await TracePipeAsync(pStartFeature, sIDField, nFromIDField, nToIDField, assetlayer, pPipeList, 1, false,
+					pAssetReginfo.EditConnectivityBuffer, nMaxPipes, sEndPipeID, pChain);
+				if (bTraced && pPipeList.Count > 0 && pPipeList[pPipeList.Count - 1].AssetId == sEndPipeID)
+				{
+					if (bChainOnly)
+						return pChain;
 					return pPipeList;
+				}
+
+				// The end pipe is matched before the limit is checked, so a full list without a
+				// result means that the limit ended the trace, not that the nodes are unconnected.
+				if (nMaxPipes > 0 && pPipeList.Count >= nMaxPipes)
+					ServiceModule.ShowMsg("The path search stopped at the limit of " + nMaxPipes + " pipes before reaching downstream node ID '" + sEndID + "'.", MessageCategory.Warning);
 				return null;
 			});
 		}
